The window tests in this file repeat the same mechanics. The item icon checks read names and counts with the same pair of long calls each time, and the tip test opens a tip and waits for it in two identical passes. The skill book test rebuilds the path of the detail pane at each check, and three windows carry the same block just to be closed afterwards. The expected values get lost in this. Each test should state what it expects, with the shared steps written once. Every present check, value and cleanup must stay as it is.

The tests here are about what a window shows, but much of their text is about how to look at it. In the reward row and achievement checks, the names come from ShownTexts over ItemIconBase with a lambda reading m_NameLabel, and the counts from the same call with a lambda reading m_NumLabel. That pair appears for the Mordor window and again for the achievement row, differing only in the component searched and the expected arrays. A reader has to compare two long lines character by character to see that.

The tip test has the same trouble in another form. It shows the tip of bag item 10201, waits for a WinTipItem under EM_WinType.WinEquipItemTip, checks it, closes all tips, and then does the same show and wait for 10202. The item id is the only thing that varies between the two openings, yet it sits in the middle of a call chain through BagMgr, followed by a second line that is identical apart from the declaration.

The third repetition is the try and finally around the Mordor window, the result window and the achievements window. Each finally holds exactly one call, Close with the window's type. The block matters, because a failed assertion must not leave a window open for whatever runs next, but spelling it out three times spends five lines each on something that never differs.

The skill book test is a smaller case. Its constant PAGE stops one step short of what the checks want, so m_SelectInfoView is appended at each of the three places that look at the pane. The constant might as well name the pane itself, since that is what the test is about.

For the icons I want one assertion that takes the component, the expected names and the expected counts. I leave ShownTexts as it is, with its function argument, because the tip's gem slots and the result window's DungeonDoneItem rows use it for other component types. Changing it to take a label name would also shorten the calls, but it would make the generic method depend on what Text accepts for any component type, which would still have to be checked. Building the icon assertion on top of it keeps the lambdas typed as ItemIconBase, just as they are now.

For closing, I take a small method that receives the window type and the checks as an Action, runs the checks and closes the window in a finally. A disposable wrapper with a using statement would do as well, but it needs a type of its own for one call. The Action form keeps the closing rule in one place and leaves each test a single block. The cost is an extra frame in the stack of a failed assertion, which still points at the line inside the lambda.

I do not stretch that method to cover every test. The skill book and tip tests probably have more to restore than one window, such as the data they delivered, and an optional extra action for them would make the common case harder to read. The method therefore fits exactly the three finally blocks whose only content is a Close, and nothing else moves.

Order matters in two places. The windows are opened before the try today, so an exception while opening does not reach the finally; I keep the Open and WaitFor calls outside the closing method so that this stays true. In the achievements test, though, the wait for V_IsEffectFinish and the two frames are inside the try, so they have to stay inside the checks. Otherwise a wait that fails would leave the window open, which the present code avoids.

The achievement row makes a good worked example. Under the present lines, the names must equal an array holding Apple and the counts an array holding 2, in that order. Under the new lines the same two arrays go to the icon assertion with the row, and it makes the same two Assert.Equal calls in the same order. If the row showed a count of 1, the name check would pass and the count check would fail, before and after alike, and the achievements window would still be closed on the way out.

The skill book path can be checked by value too. Today PAGE ends in TabPanelObj/ and the checks append m_SelectInfoView, which gives m_TabBtnList/m_AllTabBtn/Active/TabPanelObj/m_SelectInfoView. The new constant holds that whole string, and the name check appends /m_NameLabel to it. Both lookups and the text read, where Cyclone is expected, therefore get exactly the strings they get now. The assertions also keep their difference: activeSelf before a skill is touched, activeInHierarchy after.

In the tip test the variable tip stays, because it is reassigned for the second item and the gem slot assertions read from it afterwards. The call that closes all tips and the two frames between the passes stay where they are; they separate the apple's tip from the sword's, and folding them into the opening step would add a close before the first tip that does not happen today. The id is passed as a long, matching the literals used now.

No new test is needed, since these methods are themselves checks and the existing cases exercise each of them. What has to be held on to is the set of expectations: Apple and Short Sword with their counts, the separate label reading 2 on the Mordor window, Forge Spirit in the result window, and the presence check on the achievement row before its icons are read. All of these remain explicit in the tests, and they stand out better once the mechanics around them are gone.

@@ -23,6 +23,33 @@
 		private static string[] ShownTexts<T>(Component win, Func<T, string> text) where T : Component
 		{
 			return win.GetComponentsInChildren<T>().Select(text).ToArray();
+		}
+
+		// The item icons a window or row shows, in order: their names, then their counts.
+		private static void AssertIcons(Component win, string[] names, string[] counts)
+		{
+			Assert.Equal(names, ShownTexts<ItemIconBase>(win, i => Text(i, "m_NameLabel")));
+			Assert.Equal(counts, ShownTexts<ItemIconBase>(win, i => Text(i, "m_NumLabel")));
+		}
+
+		// Shows the tip of an item in the bag and waits for its window.
+		private static WinTipItem ShowTip(long itemId)
+		{
+			UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(itemId), EM_ItemTipType.ItemOnlyShow);
+			return WaitFor<WinTipItem>(EM_WinType.WinEquipItemTip);
+		}
+
+		// Runs the checks on an open window and closes it after them, whether they pass or fail.
+		private static void CheckThenClose(EM_WinType type, Action checks)
+		{
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				Close(type);
+			}
 		}
 
 		// The boss home's panel: no line of the client shows it, so the main UI that a map's loading opens (the server's
@@ -73,14 +100,12 @@
 			Deliver(bag);
 			try
 			{
-				UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(10201L), EM_ItemTipType.ItemOnlyShow);
-				WinTipItem tip = WaitFor<WinTipItem>(EM_WinType.WinEquipItemTip);
+				WinTipItem tip = ShowTip(10201L);
 				Assert.Empty(tip.GetComponentsInChildren<EquipTipStone>());
 				UtilTip.F_CloseAllTip();
 				Frames(2);
 
-				UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(10202L), EM_ItemTipType.ItemOnlyShow);
-				tip = WaitFor<WinTipItem>(EM_WinType.WinEquipItemTip);
+				tip = ShowTip(10202L);
 				Assert.Equal(new[] { "Ruby", "" }, ShownTexts<EquipTipStone>(tip, s => Text(s, "m_NameLabel")));
 				Assert.All(tip.GetComponentsInChildren<EquipTipStone>(), s => Assert.Equal("m_stones", s.transform.parent.name));
 			}
@@ -102,17 +127,17 @@
 			GrowthActivityJobTests.EnterAs(10203);
 			Deliver(new SkillInfosMessage { defaultSkill = 1001, skills = { new SkillInfo { skillId = 1, skillModelId = 1002, skillLevel = 1 } } });
 			BaseWindow book = Open<BaseWindow>(EM_WinType.WinSkillbook);
-			const string PAGE = "m_TabBtnList/m_AllTabBtn/Active/TabPanelObj/";
+			const string DETAIL = "m_TabBtnList/m_AllTabBtn/Active/TabPanelObj/m_SelectInfoView";
 			try
 			{
 				Until(() => book.V_IsEffectFinish);
 				Click(book, "m_TabBtnList/m_AllTabBtn/Active/TabBtn");
 				Frames(2);
-				Assert.False(book.transform.Find(PAGE + "m_SelectInfoView").gameObject.activeSelf);
+				Assert.False(book.transform.Find(DETAIL).gameObject.activeSelf);
 				MU.UI.Skillbook.SkillbookItemView skill = book.GetComponentsInChildren<MU.UI.Skillbook.SkillbookItemView>().First();
 				UICamera.Notify(skill.gameObject, "OnClick", null);
-				Assert.True(book.transform.Find(PAGE + "m_SelectInfoView").gameObject.activeInHierarchy);
-				Assert.Equal("Cyclone", Text(book, PAGE + "m_SelectInfoView/m_NameLabel"));
+				Assert.True(book.transform.Find(DETAIL).gameObject.activeInHierarchy);
+				Assert.Equal("Cyclone", Text(book, DETAIL + "/m_NameLabel"));
 			}
 			finally
 			{
@@ -134,27 +159,18 @@
 			records.beans.Add(new RecordBean { q_group = 8001, count = 2 });
 			Deliver(records);
 			WinMordor mordor = Open<WinMordor>(EM_WinType.WinMordor);
-			try
+			CheckThenClose(EM_WinType.WinMordor, () =>
 			{
 				mordor.F_Refresh(8001, DBMgr.GetInstance().V_ActivityConfigDB.F_GetActivityEventInfo(10012));
-				Assert.Equal(new[] { "Apple", "Short Sword" }, ShownTexts<ItemIconBase>(mordor, i => Text(i, "m_NameLabel")));
-				Assert.Equal(new[] { "", "" }, ShownTexts<ItemIconBase>(mordor, i => Text(i, "m_NumLabel")));
+				AssertIcons(mordor, new[] { "Apple", "Short Sword" }, new[] { "", "" });
 				Assert.Equal("2", Text(mordor, "m_NumLabel"));
-			}
-			finally
-			{
-				Close(EM_WinType.WinMordor);
-			}
+			});
 			Deliver(new ResDungeonSuccessMessage { dungeonId = 8001, rank = 1, time = 95, exp = 45000, zhuling = 150 });
 			WinMagicHollowDone done = WaitFor<WinMagicHollowDone>(EM_WinType.WinMagicHollowDone);
-			try
+			CheckThenClose(EM_WinType.WinMagicHollowDone, () =>
 			{
 				Assert.Equal(new[] { "Forge Spirit" }, ShownTexts<DungeonDoneItem>(done, i => Text(i, "m_NameLabel")));
-			}
-			finally
-			{
-				Close(EM_WinType.WinMagicHollowDone);
-			}
+			});
 		}
 
 		// An achievement row shows its q_awards as item icons (First blood: 2 Apples).
@@ -168,19 +184,14 @@
 			info.infos.Add(new AchievementInfo { achievenmentId = 501, num = 1, complete = 1 });
 			Deliver(info);
 			BaseWindow win = Open<BaseWindow>(EM_WinType.WinAchievements);
-			try
+			CheckThenClose(EM_WinType.WinAchievements, () =>
 			{
 				Until(() => win.V_IsEffectFinish);
 				Frames(2);
 				MU.UI.Achievement.AchieveItemView row = Array.Find(win.GetComponentsInChildren<MU.UI.Achievement.AchieveItemView>(), r => r.F_GetAchieveId() == 501);
 				Assert.NotNull(row);
-				Assert.Equal(new[] { "Apple" }, ShownTexts<ItemIconBase>(row, i => Text(i, "m_NameLabel")));
-				Assert.Equal(new[] { "2" }, ShownTexts<ItemIconBase>(row, i => Text(i, "m_NumLabel")));
-			}
-			finally
-			{
-				Close(EM_WinType.WinAchievements);
-			}
+				AssertIcons(row, new[] { "Apple" }, new[] { "2" });
+			});
 		}
 	}
 }
